Widening this node in its icon view should work. Today a bounds change runs the list view arrangement even for an icon, and the icon layout only knows one width. The icon should keep a larger width with its output at the right edge, never shrinking below 30 by 10.

EnsureView handles template hints first, and there it does distinguish the icon from the other templates. The bounds branch makes no such distinction: whenever a bounds hint arrives without a template hint, it calls ArrangeListViewOutputs, whatever Template is. The icon layout could not help as it stands either, because SetIconViewGeometry writes 30 by 10 and puts the output hotspot at (30, 5). An icon therefore has no path that accepts a new width.

I want the bounds branch to check Template in the same way as the template branch, and to pass the current width to SetIconViewGeometry. An optional width parameter that defaults to 30 leaves the existing calls without arguments unchanged, so selecting the icon template still restores 30 by 10. Calling the present SetIconViewGeometry from the bounds branch would be simpler, but it would undo every resize. A second layout method would duplicate the hotspot positions. Only the width becomes flexible: the height stays 10, so both hotspots remain at y = 5, and the input stays at x = 3.

Take an icon whose bounds become 60 by 10. The present lines run the list view arrangement on it. With the new lines the bounds stay 60 by 10 and the output hotspot moves to (60, 5). If the bounds become 20 by 25, the width is raised to 30 and the height returns to 10, with the output at (30, 5). Moving an icon of width 30 keeps its size and hotspots, since Left and Top are taken as they are.

SetIconViewGeometry assigns Bounds, so a bounds hint may lead to another one. That should settle, because a second pass computes the same rectangle. A hint that carries both template and bounds still gives the default width, and whether loading a saved node raises such a hint has to be checked. A test should pin down widths 20, 30 and 60 for the icon, the reset on a template hint, and that other templates still reach ArrangeListViewOutputs.

@@ -86,9 +86,9 @@
 		/// <inheritdoc/>
 		public override void EnsureView(EnsureViewHints hints)
 		{
-			// Template hints are handled first: Icon restores the fixed layout and other templates
-			// use the list view, while a bounds hint matters only when no template hint is
-			// present.
+			// Template hints are handled first: Icon restores the default layout and other templates
+			// use the list view. A bounds hint matters only when no template hint is present; it
+			// then stretches the icon or rearranges the list view outputs.
 			if (hints.HasTemplateHint()){
 				if (Template == ViewElementTemplate.Icon) {
 					SetIconViewGeometry();
@@ -96,17 +96,24 @@
 					ArrangeListView();
 				}
 			} else if (hints.HasBoundsHint()) {
-				ArrangeListViewOutputs();
+				if (Template == ViewElementTemplate.Icon) {
+					SetIconViewGeometry(Bounds.Width > DefaultIconWidth ? Bounds.Width : DefaultIconWidth);
+				} else {
+					ArrangeListViewOutputs();
+				}
 			}
 		}
 
-	   void SetIconViewGeometry()
+	   // The icon can be stretched beyond this width, but not made narrower.
+	   private const float DefaultIconWidth = 30;
+
+	   void SetIconViewGeometry(float width = DefaultIconWidth)
 	   {
-		   // Fixes the size at 30 by 10, so the output hotspot lands at the right edge and the
-		   // input at x = 3, both at half height.
-		   Bounds = new SMRect(Left, Top, 30, 10);
+		   // Only the width can vary; the height is fixed at 10. The output hotspot lands at the
+		   // right edge and the input at x = 3, both at half height.
+		   Bounds = new SMRect(Left, Top, width, 10);
 		   var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-		   terminals[0].Hotspot = new SMPoint(30, 5);
+		   terminals[0].Hotspot = new SMPoint(width, 5);
 		   terminals[1].Hotspot = new SMPoint(3, 5);
 	   }
 	}
